The cloak weapon gives no account of itself. When a cloak request is ignored, whether because the player is already cloaked or the railgun is not charged, nothing says why. Missing sibling components only surface as errors at the first cloak. Fog settings that break the fade are never flagged: a non-positive fade speed fades forever, and a duration shorter than the fade time starts the fade at once. I want opt-in console output that traces each cloak's lifecycle with timings and charge and fog values. I also want always-on warnings at startup for missing components and broken fog settings. Gameplay must not change.

Right now the cloak logic runs without a word. `Start` looks up the railgun, glow, movement and sound components and the `PlayerDatabase`, then copies three values from `GameVariables`. On remote copies it just sets `this.enabled = false`. `Cloak()` branches on `railGunWeaponScript.isRailGunCharged` and `isCloaked`. The uncharged branch plays `CloakFail`. The already-cloaked branch has no else at all, so a request made while cloaked does nothing and leaves no trace. When someone is tuning the cloak, or trying to work out why a key press "didn't work", there is nothing in the console to tell these cases apart.

The lookups in `Start` are a second blind spot. `GetComponentInChildren` and `GetComponent` return null when nothing is found. The script keeps those nulls, and the failure only shows up later as a null reference inside `Cloak()` or `EmptyCharge()`, far from its cause. I want a warning at startup that names the missing piece. Behaviour stays the same: no early returns and no guards, just a message. Those warnings are not tied to a flag, because a missing component is always a setup mistake.

The third gap is the fog timing, which depends on how `fogFadeSpeed` is used. `CloakTimer` treats it as a number of seconds: it waits `cloakDuration - fogFadeSpeed`, starts `FogFadeOut`, then waits `fogFadeSpeed` more before clearing `isCloaked`. `FogFadeOut` treats it as a rate multiplier: each frame it subtracts `maxFogValue * Time.deltaTime * fogFadeSpeed` while `RenderSettings.fogDensity > 0`. Starting from `maxFogValue`, the fade therefore takes about `1 / fogFadeSpeed` seconds, while the timer gives it `fogFadeSpeed` seconds. The two only agree when the value is 1.

Take `maxFogValue` 0.05, `fogFadeSpeed` 0.5 and `cloakDuration` 5. The fade starts at 4.5s and removes 0.025 density per second. At 5s the timer clears `isCloaked` and drops the speed boost, but the density is still about 0.0375. The fog then lingers for another second and a half. With `fogFadeSpeed` 1 and the same other values, the fade starts at 4s, removes 0.05 per second, and reaches zero at about the 5s mark, give or take a frame. I am not going to change this arithmetic; that is a design question. I do want the numbers printed: how far into the cloak the fade started, how long it took and over how many frames, and what density was left when the cloak ended.

Two settings make the fade plainly broken, and those deserve warnings in `Start`. If `fogFadeSpeed` is zero or negative and `maxFogValue` is positive, the per-frame subtraction is zero or adds density. The `while` loop in `FogFadeOut` then never ends and the fog never clears. I include the `maxFogValue > 0` condition because with a zero maximum `FogFadeIn` sets the density to 0 and the loop never runs. The other case is `cloakDuration < fogFadeSpeed`: the first `WaitForSeconds` gets a negative value, so the fade starts almost as soon as the cloak does. Both are worth saying out loud once, when the player spawns.

For the trace itself I want an opt-in switch, so ordinary play does not flood the console. A public bool on the component, off by default, fits how the rest of this script exposes state (`isCloaked` is already a public field), and it can be ticked in the inspector on the player prefab. All trace messages go through one small helper that checks the flag and prefixes the message with the component name and `gameObject.name`. Warnings go through a sibling helper that always prints. With every message in one format, a console filter on the prefix shows only cloak activity, and several players in one scene can be told apart.

I considered reusing `Debug.Log` directly at each site with the flag check inline. That repeats the same `if` and prefix eleven times and invites drift in the format. I also considered a static flag shared by all players. But the remote copies disable themselves, and the interesting output is per player, so an instance field is the better fit. Nothing new needs importing, since `Debug` and `Time` come from `UnityEngine`, which the file already uses.

To report elapsed times I need to know when the cloak started. A private float set to `Time.time` right after `isCloaked = true` covers this. The already-cloaked message uses it ("requested while already cloaked for Ns"), and so do the fade-start and cloak-end messages in `CloakTimer`. It is set before `StartCoroutine(CloakTimer())` runs, so the timer's first log already sees the right start. The end message compares the elapsed time with the configured `cloakDuration` and includes the current `RenderSettings.fogDensity`. That single line makes the 0.0375-left-over case above obvious.

In `Cloak()` the success path logs the charge before `EmptyCharge` resets it. The uncharged branch logs `chargedAmount` just before the fail sound plays. The new else on `!isCloaked` only logs; it must not play a sound or touch any state, because today that path has no effect and it has to stay that way. `EmptyCharge` remembers the previous amount and reports it alongside the new value. The doc comment there still holds, because the charge is still set to 0.5 and the light still goes off.

`PlayInterference` is the RPC that other clients receive. It runs on remote copies of this component, which disabled themselves in `Start`. RPC dispatch probably still reaches them, since today's code relies on that to play the interference sound, and the flag field is readable regardless of `enabled`. A trace line there confirms on the receiving side that the RPC arrived. The remote branch of `Start` also gets a trace line saying the component is being disabled because this is not the local player. That one is only visible when someone has turned the flag on in the prefab.

In `FogFadeOut` I record the start time, the starting density and a frame counter that increments once per loop pass. After the existing clamp to zero, I log the elapsed time and frame count. A fade that never finishes will never reach that log, but the startup warning covers that case. The clamp and the loop condition stay exactly as they are.

Edge cases: every message only reads state. Nothing is added to the control flow except the new else branch, which has an empty effect. Returns, sounds, the RPC and field values are the same as before, so the callers that read `isCloaked` or call `Cloak()` see identical behaviour. A null `railGunWeaponScript` still throws in `Cloak()` as it does now; the difference is that a warning in `Start` now names it beforehand. The `PlayerDatabase` lookup can still throw if `MultiplayerManager` itself is absent, which is outside what this change is about.

A test can pin down the quiet part. With the flag off, cloaking and uncloaking should emit no log messages, and the existing assertions on `isCloaked` going true and then false still pass unchanged. Using Unity's log assertion helpers, another test can check that a `fogFadeSpeed` of 0 with a positive `maxFogValue` produces exactly one warning at `Start`. A third can check that a second `Cloak()` while cloaked leaves `isCloaked` true and the charge untouched.

@@ -12,6 +12,12 @@
 
     //Tells whether or not the player is currently cloaked
     public bool isCloaked = false;
+
+    //Turn on to print cloak activity to the console (warnings always print)
+    public bool logCloakEvents = false;
+
+    //The time the current cloak started, used for timing diagnostics
+    float cloakStartTime;
 
     RailGunWeapon railGunWeaponScript;
     CharGlowController glowControllerScript;
@@ -35,9 +41,44 @@
             cloakDuration = GameVariables.cloakDuration;
             maxFogValue = GameVariables.maxFogValue;
             fogFadeSpeed = GameVariables.fogFadeSpeed;
+
+            //Report missing components now rather than as errors when the player first cloaks
+            if (railGunWeaponScript == null)
+            {
+                WarnCloak("no RailGunWeapon found in children");
+            }
+            if (glowControllerScript == null)
+            {
+                WarnCloak("no CharGlowController found in children");
+            }
+            if (movementControllerScript == null)
+            {
+                WarnCloak("no CharMovementController found in children");
+            }
+            if (charSoundController == null)
+            {
+                WarnCloak("no CharSoundController found on this object");
+            }
+            if (dataScript == null)
+            {
+                WarnCloak("no PlayerDatabase found on MultiplayerManager");
+            }
+
+            //Report settings that break the fog timing
+            if (fogFadeSpeed <= 0 && maxFogValue > 0)
+            {
+                WarnCloak("fogFadeSpeed is " + fogFadeSpeed + ", the fog will never fade out after a cloak");
+            }
+            if (cloakDuration < fogFadeSpeed)
+            {
+                WarnCloak("cloakDuration (" + cloakDuration + ") is shorter than fogFadeSpeed (" + fogFadeSpeed + "), the fog starts fading as soon as the cloak begins");
+            }
+
+            LogCloak("ready with cloakDuration " + cloakDuration + ", maxFogValue " + maxFogValue + ", fogFadeSpeed " + fogFadeSpeed);
         }
         else
         {
+            LogCloak("not the local player, cloak disabled");
             this.enabled = false;
         }
 	}
@@ -50,6 +91,9 @@
             if (!isCloaked)
             {
                 isCloaked = true;
+                cloakStartTime = Time.time;
+
+                LogCloak("cloak activated with charge " + railGunWeaponScript.chargedAmount);
 
                 //Saves that you used the cloak this level
                 dataScript.SaveStat_UsedCloak();
@@ -69,9 +113,14 @@
 
                 networkView.RPC("PlayInterference", RPCMode.Others);
             }
+            else
+            {
+                LogCloak("cloak requested while already cloaked for " + (Time.time - cloakStartTime) + "s, ignored");
+            }
         }
         else
         {
+            LogCloak("cloak requested while the railgun was not charged (" + railGunWeaponScript.chargedAmount + "), playing fail sound");
             charSoundController.CloakFail.Play();
         }
     }
@@ -79,6 +128,7 @@
     [RPC]
     void PlayInterference()
     {
+        LogCloak("interference RPC received from the cloaking player");
         charSoundController = this.transform.GetComponent<CharSoundController>();
         charSoundController.CloakInterference.Play();
     }
@@ -86,7 +136,9 @@
     //Sets the charge to 0.5 and turns off the light
     void EmptyCharge()
     {
+        float previousCharge = railGunWeaponScript.chargedAmount;
         railGunWeaponScript.chargedAmount = 0.5f;
+        LogCloak("charge emptied from " + previousCharge + " to " + railGunWeaponScript.chargedAmount);
         glowControllerScript.Unlight();
     }
 
@@ -98,12 +150,16 @@
 
         yield return new WaitForSeconds(cloakDuration - fogFadeSpeed);
 
+        LogCloak("fog fade out starting " + (Time.time - cloakStartTime) + "s into the cloak");
+
         StartCoroutine(FogFadeOut());
 
         yield return new WaitForSeconds(fogFadeSpeed);
 
         isCloaked = false;
 
+        LogCloak("cloak ended after " + (Time.time - cloakStartTime) + "s (configured " + cloakDuration + "s) with fog density " + RenderSettings.fogDensity);
+
         movementControllerScript.SpeedBoost(0);
     }
 
@@ -114,9 +170,15 @@
 
     IEnumerator FogFadeOut()
     {
+        float fadeStartTime = Time.time;
+        int fadeFrames = 0;
+
+        LogCloak("fog fading out from density " + RenderSettings.fogDensity);
+
         while (RenderSettings.fogDensity > 0)
         {
             RenderSettings.fogDensity -= (maxFogValue * Time.deltaTime) * fogFadeSpeed;
+            fadeFrames++;
 
             yield return null;
         }
@@ -125,5 +187,22 @@
         {
             RenderSettings.fogDensity = 0;
         }
+
+        LogCloak("fog cleared in " + (Time.time - fadeStartTime) + "s over " + fadeFrames + " frames");
+    }
+
+    //Writes a cloak diagnostic message when logCloakEvents is turned on
+    void LogCloak(string message)
+    {
+        if (logCloakEvents)
+        {
+            Debug.Log("[CloakWeapon] " + gameObject.name + ": " + message);
+        }
+    }
+
+    //Writes a cloak warning, regardless of logCloakEvents
+    void WarnCloak(string message)
+    {
+        Debug.LogWarning("[CloakWeapon] " + gameObject.name + ": " + message);
     }
 }
